Once a variant has been applied through AddVariant, or through the variants listed in the config at start-up, there is no way to take it back. Base names stay pointed at that variant's bundles for the life of the system. The only workaround is to add some other variant over it, and that fails when the original bundle is not itself a named variant. Callers need a way to drop a variant again so that its base names return to what they resolved to before. Any other variants that are still applied must keep their precedence. Callers also need a way to see which variants are currently in force.

Today AddVariant looks up the variant in bundleByVariant and overwrites bundleNameMap[bundle.BaseName] with bundle.FullName for every bundle that variant covers. GetBundle resolves a base name only through bundleNameMap, so that overwrite is the whole variant mechanism. Nothing records that the variant was applied, and nothing remembers what the base name pointed at before. bundleNameMap is adopted by reference from systemLoad in OnLoadComplete and then mutated in place. After the configured variants run, the original mapping is gone.

Take a concrete case. Suppose the default table maps "ui" to "ui.sd" and the config lists the variant "hd". After OnLoadComplete, GetBundle for "ui" returns the "ui.hd" instance. A game that wants to fall back to the lighter assets has only one option: call AddVariant("sd"). That works only if "sd" is a variant that bundleByVariant knows. If the default bundle is an unsuffixed one, no variant name leads back to it. Even when it works, it stacks a new override instead of undoing the old one.

The wanted feature is a RemoveVariant counterpart. To support it I need two pieces of state. The first is a snapshot of the table exactly as SystemLoad produced it, before any variant touches it. The second is an ordered record of which variants are currently applied.

For the snapshot, I copy systemLoad.BundleNameMap into a new dictionary, defaultBundleNameMap, inside OnLoadComplete. It has to happen right after the reference is taken and before the loop that applies the configured variants. It must be a copy and not a second reference, because bundleNameMap is about to be mutated. Copying only the string-to-string table is cheap. The instance and BundleName tables are never mutated by variant switching, so they need no snapshot.

For the record, I use a List<string> named activeVariants, created in the constructor next to the other readonly collections. AddVariant appends the variant only in the branch where the variant is found. An unknown variant still just logs its warning and changes nothing, as today. If a variant is added twice, I remove it first and then append it. The list then reflects that this variant's mapping is now the most recent one and wins for shared base names. That matches the existing comment in OnLoadComplete, which says a later variant overrides an earlier one.

RemoveVariant first removes the name from activeVariants. If it was not there, it logs a warning in the same Debug.LogWarning style AddVariant uses and returns without touching the table. This check also covers calls made before initialization completes. The list is empty then, so we never reach bundleByVariant while it is still null. For a variant that was active, each of its base names goes back to defaultBundleNameMap. If the default table has no entry for a base name, the entry is removed from bundleNameMap. In that case GetBundle reports the bundle as missing, which is the honest outcome, since only the removed variant provided it.

Resetting those base names to the default is not enough on its own. Another still-active variant may cover the same base name. For example, with "sd" then "hd" applied, removing "hd" should leave "ui" on "ui.sd", not on the default. So after the reset I reapply every remaining active variant in list order.

Reapplying all of them, rather than only those sharing a base name, is simpler and still correct. Before the removal, each entry's value equals the default overridden by the active variants in order. After the reset and replay, entries the removed variant never touched get the same last writer as before. Entries it did touch get the last remaining writer, or the default. I considered keeping a per-base-name stack of previous values instead. The stack goes wrong when variants are re-added out of order, and the replay cannot. For the handful of variants a project uses, the cost is negligible.

I also expose the current list through a read-only ActiveVariants property. It returns a copy via ToArray so callers cannot mutate the internal order. That lets UI or settings code show or persist which variants are in force without tracking it on its own.

Several things deliberately stay the same. Switching the mapping does not unload or reload anything. Bundle instances already loaded for the old variant keep their references until UnloadAssetBundle is called on them. Loaders already in assetLoaderByName still point at the bundle they were created with, just as after AddVariant today. GetDownloadSize still uses the base-name table and ignores bundleNameMap. The AddVariant doc comment should mention that the variant is now recorded and can be undone with RemoveVariant.

Worked example. Take a default map with "ui" to "ui.sd" and config variants ["hd"]. After initialization, bundleNameMap has "ui" to "ui.hd" and ActiveVariants is ["hd"]. Today there is no call that returns "ui" to "ui.sd". With the change, RemoveVariant("hd") restores "ui" to "ui.sd" from the snapshot, and ActiveVariants becomes empty. Calling RemoveVariant("hd") a second time only warns.

Now take variants "sd" and "hd" both covering "ui", with "hd" added last. RemoveVariant("sd") resets "ui" to the default, then replays "hd", so "ui" stays on "ui.hd". A test should pin down several behaviours. First, the round trip back to the default. Second, that removing an earlier variant keeps a later one's mapping. Third, that re-adding moves a variant to the end of ActiveVariants. Fourth, that removing an unknown or inactive variant leaves bundleNameMap unchanged. Finally, the config-applied variants appear in ActiveVariants after initialization.

@@ -35,6 +35,15 @@
 		private Dictionary<string, BundleName> bundleNameFromBaseName;
 		private Dictionary<string, BundleName> bundleNameFromFullName;
 		private Dictionary<string, string> bundleNameMap;
+		/// <summary>
+		/// Copy of the base-to-full name table as SystemLoad produced it, before any variant was
+		/// applied; RemoveVariant falls back to it.
+		/// </summary>
+		private Dictionary<string, string> defaultBundleNameMap;
+		/// <summary>
+		/// Variants currently applied, oldest first; a later entry wins for a shared base name.
+		/// </summary>
+		private readonly List<string> activeVariants;
 
 		public AssetBundleSystem(IAssetBundleConfig config)
 		{
@@ -44,6 +53,7 @@
 			Logger = config.Logger;
 			variants = config.Variant;
 			assetLoaderByName = new Dictionary<string, AssetLoader>();
+			activeVariants = new List<string>();
 			operationEngine = new AsyncOperationEngine();
 		}
 
@@ -73,8 +83,9 @@
 
 		/// <summary>
 		/// Points each base name used by the variant at that variant's full name, e.g. "ui" moves
-		/// from "ui.sd" to "ui.hd", so later GetBundle calls return the new instance;
-		/// bundleByVariant is null until initialization completes.
+		/// from "ui.sd" to "ui.hd", so later GetBundle calls return the new instance. The variant
+		/// is recorded as active and can be undone with RemoveVariant; bundleByVariant is null
+		/// until initialization completes.
 		/// </summary>
 		public void AddVariant(string variantName)
 		{
@@ -89,7 +100,54 @@
 				{
 					bundleNameMap[bundle.BaseName] = bundle.FullName;
 				}
-			}
+
+				// Re-adding a variant moves it to the end, matching the mapping it now holds.
+				activeVariants.Remove(variantName);
+				activeVariants.Add(variantName);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddVariant: the variant's base names go back to the table SystemLoad produced,
+		/// then the remaining active variants are applied again in order, so one still active
+		/// keeps its override. Loaded bundles and cached asset loaders are left as they are.
+		/// </summary>
+		public void RemoveVariant(string variantName)
+		{
+			if (!activeVariants.Remove(variantName))
+			{
+				Debug.LogWarning(string.Format("Variant'{0}' is not active", variantName));
+				return;
+			}
+
+			foreach (BundleName bundle in bundleByVariant[variantName])
+			{
+				string defaultFullName;
+				if (defaultBundleNameMap.TryGetValue(bundle.BaseName, out defaultFullName))
+				{
+					bundleNameMap[bundle.BaseName] = defaultFullName;
+				}
+				else
+				{
+					bundleNameMap.Remove(bundle.BaseName);
+				}
+			}
+
+			foreach (var activeVariant in activeVariants)
+			{
+				foreach (BundleName bundle in bundleByVariant[activeVariant])
+				{
+					bundleNameMap[bundle.BaseName] = bundle.FullName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Variants currently applied, oldest first. The returned array is a copy.
+		/// </summary>
+		public string[] ActiveVariants
+		{
+			get { return activeVariants.ToArray(); }
 		}
 		
 
@@ -253,6 +311,8 @@
 			bundleInstanceByBundleName = systemLoad.BundleInstanceByBundleName;
 			bundleByVariant = systemLoad.BundleByVariant;
 			bundleNameMap = systemLoad.BundleNameMap;
+			// Snapshot taken before any variant mutates bundleNameMap, so RemoveVariant can restore it.
+			defaultBundleNameMap = new Dictionary<string, string>(bundleNameMap);
 			bundleNameFromFullName = systemLoad.BundleNameFromFullName;
 			bundleNameFromBaseName = systemLoad.BundleNameFromBaseName;
 
